The Modbus client can read holding registers (0x03) and write multiple registers (0x10), but it cannot read input registers (0x04). Values that the device exposes only as input registers cannot be fetched at all. Add a way to read input registers, with the same behaviour and error handling as the holding-register read.

Today the only read is ReadHoldingRegisters. It builds a request with NewRequest(fcReadHoldingRegisters, address, count), sends it through Send and decodes the answer. The answer is a byte count followed by big-endian registers. The function code is hard-wired into that method, and the class summary lists exactly two functions. Nothing in the client can issue function 0x04, so any input register on the device is out of reach.

A request for function 0x04 has the same layout as one for 0x03: function code, start address and register count. The response does too: a byte count, then two bytes per register. So the cleanest approach is to move the existing body into a private ReadRegisters that takes the function code, and have ReadHoldingRegisters and a new public ReadInputRegisters forward to it. I prefer this to copying the decode loop into a second method, because the loop and its indexing comment should live in one place. I also prefer it to a public method with a raw function-code argument, which would let callers send codes whose responses do not follow this layout.

ReadHoldingRegisters keeps its signature, its results and its exceptions. The existing calls in the main form and the connection test, which expects an IOException from ReadHoldingRegisters(0x0000, 1), behave as before. Exception replies for the new function arrive as 0x84. Send already treats any function code with the high bit set as an exception and throws IOException with the code, so the new read needs no handling of its own. A new constant fcReadInputRegisters = 0x04 sits beside the others, and the class summary must now list three functions.

Here is an example. ReadInputRegisters(0x0000, 2) produces a 12-byte frame whose eighth byte is 0x04, and Send patches its length to 6. A normal answer carries length 7, so there are 5 data bytes: a byte count of 4 and registers in bytes 1–2 and 3–4. A device that lacks the address answers with function 0x84 and code 2, and the call throws "Modbus exception code 2". A test should check that ReadInputRegisters sends 0x04 and decodes two registers, and that ReadHoldingRegisters still sends 0x03.

@@ -13,13 +13,14 @@
 namespace UdpServerDemo
 {
     /// <summary>
-    /// Modbus TCP client with the two functions this program speaks:
-    /// 0x03 read holding registers and 0x10 write multiple registers
+    /// Modbus TCP client with the three functions this program speaks:
+    /// 0x03 read holding registers, 0x04 read input registers and 0x10 write multiple registers
     /// </summary>
     public class ModbusTcpClient
     {
         private const byte unitId = 1;
         private const byte fcReadHoldingRegisters = 0x03;
+        private const byte fcReadInputRegisters = 0x04;
         private const byte fcWriteMultipleRegisters = 0x10;
         private const int timeout = 2000; // 2s
 
@@ -49,7 +50,21 @@
 
         public ushort[] ReadHoldingRegisters(ushort address, ushort count)
         {
-            byte[] response = Send(NewRequest(fcReadHoldingRegisters, address, count));
+            return ReadRegisters(fcReadHoldingRegisters, address, count);
+        }
+
+        public ushort[] ReadInputRegisters(ushort address, ushort count)
+        {
+            return ReadRegisters(fcReadInputRegisters, address, count);
+        }
+
+        /// <summary>
+        /// Reads count registers with function 0x03 or 0x04, whose requests and responses have
+        /// the same layout
+        /// </summary>
+        private ushort[] ReadRegisters(byte functionCode, ushort address, ushort count)
+        {
+            byte[] response = Send(NewRequest(functionCode, address, count));
 
             // response: byte count, then the registers
             ushort[] registers = new ushort[count];
